The bone check-up test tries a missed drop only with the thermometer. The stethoscope is only ever dropped on its pointer, so a stethoscope that sticks or advances the tool order after a miss goes unnoticed. Cover that case too, keeping every thermometer check.

The missed drop is written out by hand for the thermometer: drag to (-3, 3), run six seconds, then check the position, the gauge and ToolCounter. The stethoscope gets no such treatment. After its slide-in it goes straight to (2, 1), so the test sees only the successful path. Its messages to the scene are its own, so the thermometer's result says little about whether a stray stethoscope drop leaves the tool order alone.

Copying the thermometer block would work, but the two would then drift apart. I prefer one shared helper, Miss, that drops a tool at (-3, 3), waits, and checks both the return to (-3, -3) and the counter. The wait has to be a parameter. Six seconds outlasts the thermometer's 5.5 s, but a working stethoscope is given 7.5 s before ToolCounter is expected at 2, so six seconds could end before a wrongly started step shows itself. Eight seconds covers it.

Suppose a missed stethoscope stays at (-3, 3). Today the test never drops it there, so nothing fails; with the new step the position check finds (-3, 3) instead of (-3, -3, 0). Suppose instead that the miss starts the step and raises ToolCounter to 2. Today that is equally silent; with the new step the counter check expects 1 and fails. For the thermometer the inputs and expectations stay as they are: six seconds, rest at (-3, -3, 0), counter 0, and the gauge still hidden.

The gauge check stays beside the thermometer call because it belongs to that tool alone. I leave StethoHeartMachine out of the miss case, since whether pressing the stethoscope alone brings it up still has to be checked. The successful stethoscope drop follows the miss directly, so the test also pins down that the tool can be used again after going back, which the thermometer sequence already relies on.

@@ -47,6 +47,19 @@
 		T t = o.AddComponent<T>();
 		t.enabled = false;
 		return t;
+	}
+
+	/// <summary>
+	/// Drops a waiting tool away from its pointer and checks that it goes back to its rest place
+	/// and that ToolCounter still has the given value. The seconds should outlast the time the
+	/// tool takes after a hit, so a step started by mistake would show in the counter.
+	/// </summary>
+	static void Miss(GameObject tool, float seconds, int counter)
+	{
+		Engine.Drag(tool, new Vector3(-3, 3, 0));
+		Engine.Run(seconds);
+		Assert.Equal(new Vector3(-3, -3, 0), tool.transform.position);
+		Assert.Equal(counter, Game.ToolCounter);
 	}
 
 	[Fact]
@@ -94,13 +107,10 @@
 		Assert.Equal(-3f, s.thermaMeter.transform.position.x, 2);
 
 		// The thermometer dropped away from its pointer goes back; nothing advances.
-		Engine.Drag(s.thermaMeter, new Vector3(-3, 3, 0));
 		// Six seconds outlasts the 5.5 s a working thermometer takes below, so a ToolCounter still
 		// at 0 shows the miss did not start it.
-		Engine.Run(6f);
-		Assert.Equal(new Vector3(-3, -3, 0), s.thermaMeter.transform.position);
+		Miss(s.thermaMeter, 6f, 0);
 		Assert.False(s.TempGauge.activeSelf);
-		Assert.Equal(0, Game.ToolCounter);
 
 		// (2, 1) is thermaPointer's position, so this drop is a hit and the gauge shows at once.
 		Engine.Drag(s.thermaMeter, new Vector3(2, 1, 0));
@@ -116,6 +126,8 @@
 
 		// Lets the stethoscope slide in before it is dragged, as with the thermometer.
 		Engine.Run(1.2f);
+		// A missed stethoscope goes back too; eight seconds outlasts the 7.5 s it is given below.
+		Miss(s.stethoHeartScan, 8f, 1);
 		Engine.Drag(s.stethoHeartScan, new Vector3(2, 1, 0));
 		Assert.True(s.StethoHeartMachine.activeSelf);
 		Engine.Run(7.5f);
